An internal parameter status byte has only two defined bits, reliable and override. When a status is built from a byte with any higher bit set, those bits vanish silently. Nobody can then tell that a device sent something we don't understand, and a dump looks the same as for a clean byte.

Callers should be able to ask whether undefined bits were set in the byte last supplied, and which ones. The dump should show them in one extra entry, only when there are any. The status value itself must stay limited to the two defined bits, and dumps of clean bytes must not change.

The status class takes a byte, masks it with `Bits.ValueMask`, which is 0x03, and keeps the result in `m_value`. That is right for the value, because only bit 0 and bit 1 mean anything. The trouble is that `SetValue` is the only step between the incoming byte and the field. Whatever the mask removes is gone the moment the constructor or the `Value` setter runs, and nothing notes that it was ever there.

This matters most when diagnosing a device. If firmware starts using a third bit, or a frame is read from the wrong offset, the high bits of this byte are an early hint. Today `Dump` prints the reliable and override flags and stops, so a strange byte and an ordinary one give the same text. The person reading the dump has no reason to look further.

Take 0x86 as an example. Under the present lines `m_value` becomes 0x02, `Value` returns 0x02, and the dump says that the status is reliable with an override active. An input of 0x02 gives exactly the same result in all three respects. With the change, 0x86 still gives a `Value` of 0x02 and the same two flag entries, but `ReservedBits` returns 0x84, `HasReservedBits` is true, and the dump gains the entry `Reserved Bits: 0x84`. For 0x02 the reserved part is zero and the dump stays at its two entries.

The obvious alternative is to drop the mask and let `m_value` hold the whole byte. I don't want that. The comment in `SetValue` promises that `Value` never holds bits above bit 1, and the response class for reading internal parameters copies `Value` into its own stored byte when it is handed a status. Letting unknown bits through there could change what gets encoded. Masking in the getter instead would keep the promise, but the flag helpers would then work on a byte with extra bits in it, and I would rather not depend on how they treat those.

So I keep the two things apart. `m_value` stays exactly as it is, and a second field, `m_reservedBits`, holds the remainder. The mask for it is derived from `ValueMask` by exclusive-or with 0xFF, which gives 0xFC. If a further bit is ever defined, changing `ValueMask` moves it out of the reserved set without a second constant to remember.

The next question is when the record should be refreshed. It describes a whole byte that somebody supplied, so it belongs to the constructor that takes a byte and to the `Value` setter. Both go through a new private method, `SetStatusByte`, which records the reserved part and then calls `SetValue`. I leave `SetValue` without any knowledge of the reserved bits on purpose. Code that only rebuilds the two flags and stores them through `SetValue` then cannot wipe the record by accident. The individual flag setters probably work that way, and I have to confirm it before relying on it.

Assigning `Value` a clean byte does reset the record, since the new byte replaces the old one completely. With 0xFF assigned first, `Value` is 0x03 and `ReservedBits` is 0xFC; assigning 0x01 afterwards gives 0x01 and zero. One consequence is that handing a status on through `Value` alone does not carry the reserved bits along. I accept that, because it keeps the copied byte what it is today, and the documentation on `Value` says where to find the rest.

Both new properties are read-only. Letting a caller set reserved bits would suggest that they can be sent, and nothing here supports that. `HasReservedBits` is a small convenience over comparing with zero, but it makes the condition in `Dump` read plainly and gives callers a clear question to ask. In the dump I format the byte as two hexadecimal digits before passing it on, since individual bit positions are easier to pick out that way than in decimal.

The response class already builds a fresh status from its stored byte when it dumps, so the extra entry should show up there without further work. That depends on the stored byte still being the one received, unmasked, which is probably so but worth checking. Anything that compares dump text exactly would notice the new entry, though only for bytes with undefined bits, which is the case we want to stand out.

Tests should pin down the separation. A status built from 0x86 should report 0x02 and 0x84, and one built from 0x03 should report no reserved bits. Changing either flag after building from 0x86 should leave 0x84 in place, and assigning a clean byte to `Value` should clear it. For the dump, one case with a clean byte should show only the two existing entries, and one with a high bit set should show the third after them.

@@ -10,6 +10,12 @@
 		#region Private Fields
 
         private byte m_value = 0;
+
+		/// <summary>
+		/// The undefined bits of the last whole status byte supplied, at their original positions.
+		/// They are kept apart from m_value so that they never reach Value.
+		/// </summary>
+		private byte m_reservedBits = 0;
 
 		#endregion
 
@@ -24,9 +30,13 @@
 			public const byte OverrideStart = ReliableStart + ReliableLength, OverrideLength = 1;
 			/// <summary>
 			/// Only the low two bits are kept: bit 0 is the reliable flag and bit 1 is override;
-			/// all higher bits are dropped on every store.
+			/// all higher bits are kept out of the value on every store.
 			/// </summary>
 			public const byte ValueMask = 0x03;
+			/// <summary>
+			/// The bits that have no defined meaning, which are all those outside ValueMask.
+			/// </summary>
+			public const byte ReservedMask = 0xFF ^ ValueMask;
 		}
 		
 		#endregion
@@ -43,9 +53,21 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InternalParameterStatus"/> class.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="value">
+		/// The status byte. Undefined bits are left out of <see cref="Value"/> and reported by
+		/// <see cref="ReservedBits"/>.
+		/// </param>
 		public InternalParameterStatus(byte value)
 		{
+			SetStatusByte(value);
+		}
+
+		/// <summary>
+		/// Takes over a whole status byte: records its undefined bits and stores the defined ones.
+		/// </summary>
+		private void SetStatusByte(byte value)
+		{
+			m_reservedBits = (byte)(value & Bits.ReservedMask);
 			SetValue(value);
 		}
 
@@ -64,6 +86,11 @@
         {
 			db.AppendLine("Reliable: {0}", Reliable);
 			db.AppendLine("Override Active: {0}", OverrideActive);
+			// Only mentioned when present, so that an unexpected status byte stands out.
+			if (HasReservedBits)
+			{
+				db.AppendLine("Reserved Bits: 0x{0}", ReservedBits.ToString("X2"));
+			}
         }
 
         #endregion
@@ -94,13 +121,32 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the value. Only the defined bits are kept; any others in an assigned
+		/// byte are reported by <see cref="ReservedBits"/>.
 		/// </summary>
 		/// <value>The value.</value>
 		public byte Value
 		{
             get { return m_value; }
-			set { SetValue(value); }
+			set { SetStatusByte(value); }
+		}
+
+		/// <summary>
+		/// True if the last whole status byte supplied had any undefined bit set,
+		/// false otherwise.
+		/// </summary>
+		public bool HasReservedBits
+		{
+			get { return m_reservedBits != 0; }
+		}
+
+		/// <summary>
+		/// Gets the undefined bits of the last whole status byte supplied, at their original
+		/// positions. They are never part of <see cref="Value"/>.
+		/// </summary>
+		public byte ReservedBits
+		{
+			get { return m_reservedBits; }
 		}
 		#endregion
 
